When a DoubleConstant holds NaN and the other operand of a binary operation is not constant, the class leaves the result to DoubleDomain's interval rules, even though IEEE arithmetic already fixes it: the result is NaN whatever the other operand turns out to be. The same holds for the remainder of an infinite constant. We want addition, subtraction, multiplication, division and remainder to give a NaN constant in these cases, with the usual NaN state mask, so that the analysis keeps a fact it already has. All other combinations must behave as they do today.

DoubleConstant folds a binary operation only when the other operand is constant too. In every other case doADD, doDIV, doMOD, doMUL and doSUB end in a call to the base method, which applies DoubleDomain's interval rules. None of them looks at the constant's own value before that call. For most values this is right, because one known operand and one unknown operand do not determine a result. For NaN it gives up too early, since NaN combined with any double through these five operators is NaN.

NaN constants do occur in this program. DoubleDomain builds one itself with System.Double.NaN and mask 36, and NullableConstant turns a boxed java.lang.Double into a DoubleConstant, so a NaN in analysed code can arrive that way. Interval rules are a poor fit for such a value, because every ordered comparison with NaN is false and a minimum or maximum over bounds may then go wrong. What the base methods return for a NaN bound still has to be checked. They may already reach NaN in some cases, but this class can settle the question without depending on that.

Take a constant NaN with mask 36 added to a non-constant domain covering 0.0 to 10.0. Today doADD passes this straight to base.doADD, and the result is whatever the interval rules make of two NaN bounds. With the new check, doADD returns a DoubleConstant holding NaN with mask 36, and the result is itself constant. A following operation therefore starts from a NaN constant again, and the fact survives a whole chain of arithmetic.

Remainder has one more case of this kind. An infinite dividend gives NaN for every divisor, whether that is finite, zero, infinite or NaN. So positive infinity modulo a domain covering 1.0 to 5.0 goes to base.doMOD today, and will return the NaN constant with mask 36. The check in doMOD therefore tests for an infinite lowValue as well as for NaN. The sign of the infinity does not matter, and java.lang.Double.isInfinite accepts both.

I looked for similar shortcuts in the other operators and do not want any of them. Zero times an unknown value is not always zero, because the unknown value may be infinite or NaN, and the sign of the zero can differ as well. Zero divided by an unknown value is NaN when the divisor is zero. Infinity plus an unknown value is usually infinity, but it becomes NaN when the other operand is the opposite infinity. Those results really depend on the other operand, so they stay with the interval rules.

The mask needs no merging with the operand's flags. The folding of two constants keeps only the bits within 36 from either operand, and a NaN result carries all of 36 anyway, so nothing the other operand could contribute would change it. Passing 36 directly gives the same state as folding NaN with a constant, and it matches the way DoubleDomain already builds its NaN constant.

I place the check after the existing constant branch and directly before each base call. Two constant operands then return before the new code is reached, so their results cannot change. An override in DoubleDomain would be the other candidate, but there the rule would have to be separated from the interval handling, whereas here the single known value is at hand. The reverse order, with an interval on the left and a NaN constant on the right, is dispatched to the left operand and so is not affected by this work. The comment at the top says that non-constant operands fall back to the interval rules, which is no longer true without exception, so it has to state the new cases.

A test should run each of the five operations with a NaN constant on the left and a non-constant domain on the right, and expect isConstant to be true, a NaN low value and mask 36. For doMOD it should repeat this with both infinities. It should also pin the boundary: a finite constant modulo an interval, and an infinite constant plus an interval, must still give exactly what the base methods return.

@@ -2,8 +2,10 @@
  * Double domain whose two bounds hold one value. When the other operand is also constant, binary
  * arithmetic is folded in double arithmetic into a new DoubleConstant. The new state mask keeps
  * only the bits in 36 from either operand and adds the flags getValueMask finds in the result.
- * Non-constant operands fall back to DoubleDomain's interval rules. Unary operations rebuild the
- * mask from the result alone.
+ * A NaN constant makes every binary result NaN, and an infinite constant makes every remainder NaN,
+ * so these cases fold to a NaN constant with mask 36 even when the other operand is not constant.
+ * All other non-constant operands fall back to DoubleDomain's interval rules. Unary operations
+ * rebuild the mask from the result alone.
  */
 namespace com.elrevia.velbero.@internal.dataflow.values
 {
@@ -29,6 +31,12 @@
 				return new DoubleConstant(result, resultMask | getValueMask(result));
 			}
 			
+			// NaN plus any double is NaN, so the other operand need not be known.
+			if (java.lang.Double.isNaN(lowValue))
+			{
+				return new DoubleConstant(System.Double.NaN, 36);
+			}
+			
 			return base.doADD(domain);
 		}
 		override public AptFloatingPointDomain doDEC()
@@ -48,6 +56,13 @@
 				return new DoubleConstant(result, resultMask | getValueMask(result));
 			}
 			
+			// Only a NaN dividend settles the quotient. Example: 0.0 divided by an unknown value
+			// may be a zero or NaN.
+			if (java.lang.Double.isNaN(lowValue))
+			{
+				return new DoubleConstant(System.Double.NaN, 36);
+			}
+			
 			return base.doDIV(domain);
 		}
 		override public AptFloatingPointDomain doMOD(AptFloatingPointDomain domain)
@@ -59,6 +74,12 @@
 				// getValueMask marks it 36.
 				double result = lowValue % domain.getLowValue();
 				return new DoubleConstant(result, resultMask | getValueMask(result));
+			}
+			
+			// The remainder of an infinite dividend is NaN for every divisor, just like that of NaN.
+			if (java.lang.Double.isNaN(lowValue) || java.lang.Double.isInfinite(lowValue))
+			{
+				return new DoubleConstant(System.Double.NaN, 36);
 			}
 			
 			return base.doMOD(domain);
@@ -78,6 +99,13 @@
 				return new DoubleConstant(result, resultMask | getValueMask(result));
 			}
 			
+			// Only NaN settles the product. Example: 0.0 times an unknown value is NaN if that
+			// value is infinite.
+			if (java.lang.Double.isNaN(lowValue))
+			{
+				return new DoubleConstant(System.Double.NaN, 36);
+			}
+			
 			return base.doMUL(domain);
 		}
 		override public AptFloatingPointDomain doNEG()
@@ -93,6 +121,12 @@
 				int resultMask = (stateMask | domain.getStateMask()) & (36);
 				double result = lowValue - domain.getLowValue();
 				return new DoubleConstant(result, resultMask | getValueMask(result));
+			}
+			
+			// NaN minus any double is NaN, so the other operand need not be known.
+			if (java.lang.Double.isNaN(lowValue))
+			{
+				return new DoubleConstant(System.Double.NaN, 36);
 			}
 			
 			return base.doSUB(domain);
